The second-bond fiducial dialog shows the first-bond fiducial next to the list, but that entry is display only. When both bonds should use the same fiducial, the user has to read its name and find it again in the list by hand, which is slow and easy to get wrong in a long list.

The view model should offer an action that the view can bind to and that makes the first-bond fiducial the second-bond selection. It should also tell the view when that action makes sense. The dialog must stay open afterwards, and OK, Cancel and Confirmed must behave as today.

The view model already holds everything needed here. It exposes the selectable entries as Fiducials, the first-bond entry as FirstBondFiducial and the current choice as SecondBondFiducial. What it lacks is any connection between the last two. The only commands it declares are OkButtonClickedCommand and CancelButtonClickedCommand, so the only way to reach the common case of the same fiducial for both bonds is to pick the matching item from the list by hand.

I want a third command that copies the first-bond entry into the selection. SecondBondFiducial is the right thing to write to, because it is also what the outside reads: TestAtPositionEntry checks vm.Confirmed after the dialog and then takes vm.SecondBondFiducial?.Name. If the command goes through that property, the caller needs no change, and a choice made this way is indistinguishable from one made in the list. The setter already raises its notification on every assignment, so a bound list follows along.

The action does not always make sense, though. There may be no first-bond fiducial, the first-bond fiducial may already be selected, or it may not be among the selectable entries. The last case matters most: a list control bound to Fiducials would probably show an empty selection if it were handed an item it does not contain, and the user could then confirm something the dialog never offered. So I check membership in Fiducials and refuse entries that are missing, instead of adding them to the list silently.

The view also has to know this in order to grey out its button. Both existing commands are built from an action and a name string, and I would have to check whether DelegateCommand also accepts a can-execute callback. A plain boolean property, CanUseFirstBondFiducial, avoids that question and fits a class whose state is already published through OnPropertyChanged. HasFirstBondFiducial is not enough for this purpose, because it says nothing about the list or the current selection. The property therefore looks at the three values themselves.

Since the boolean is computed, it needs a notification whenever one of its inputs changes. Those inputs are Fiducials, FirstBondFiducial and SecondBondFiducial, so each of the three setters announces it after its own change. For FirstBondFiducial that happens inside the existing inequality check, which is fine because an unchanged value cannot alter the result. The SecondBondFiducial setter notifies even for an equal value, and the extra notification simply goes along with that. Code that adds items to the list in place would bypass the notification, as it already bypasses the one for Fiducials itself.

Take a list with the No Fiducial placeholder at index 0 followed by entries named A and B, with A as the first-bond fiducial and no second-bond fiducial given. The dialog opens on the placeholder. Today the user must find A in the list, otherwise OK hands back the placeholder's name. With the new command, CanUseFirstBondFiducial starts out true, running the command makes A the selection, and the property turns false because the two are now equal. After OK the caller reads A as the name.

Now take the same list with a first-bond entry C that is not in it. CanUseFirstBondFiducial is false, and running the command leaves the placeholder selected. The command checks the property itself and does not trust the view to have disabled the button, since a command without a can-execute callback is probably always executable.

The comparison deserves a note. The new property compares the two entries with the same operator the FirstBondFiducial setter uses, and it uses Contains for the list. Unless the entry class defines its own equality, both work on instances, so the caller has to pass a first-bond entry that is the same object as the one in its list. That is probably so, but it should be checked. Matching by name would be looser, yet two entries with the same name could then be mixed up, and I prefer a disabled button to a wrong selection.

The command must not close the window or set Confirmed. It only prepares a choice that the user can still revise, confirm or abandon, so its handler ignores the window parameter that the other two handlers use. The summary at the top of the file describes how the dialog's commands behave, so it gets a sentence about this one as well. The view still needs a button bound to the command and the property before users see anything.

A test can pin this down without a window, because the command runs with a null parameter. It should cover the successful copy with Confirmed still false, the cases with a null first-bond fiducial, an entry missing from the list and an entry already selected, and the notification for CanUseFirstBondFiducial when the selection moves from A to B and back.

@@ -4,7 +4,9 @@
  * caller's list is never changed. It puts a "No Fiducial" entry at index 0 of that list and either
  * selects the given second-bond entry or defaults to that placeholder. The OK command sets
  * Confirmed before it closes the window, and Cancel closes the window without touching Confirmed,
- * so the caller can check Confirmed after the dialog returns.
+ * so the caller can check Confirmed after the dialog returns. A third command takes the first-bond
+ * fiducial over as the second-bond selection. It leaves the window open and Confirmed unchanged,
+ * and it does nothing when the first-bond fiducial is not one of the entries in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,7 @@
             { 
                 _Fiducials = value;
                 OnPropertyChanged("Fiducials");
+                OnPropertyChanged("CanUseFirstBondFiducial");
             }
         }
 
@@ -120,6 +123,7 @@
                 {
                     _firstBondFiducial = value;
                     OnPropertyChanged("FirstBondFiducial");
+                    OnPropertyChanged("CanUseFirstBondFiducial");
                 }
             }
         }
@@ -133,10 +137,32 @@
                 // is the same.
                 _secondBondFiducial = value; 
                 OnPropertyChanged("SecondBondFiducial");
-            }
-        }
-
-
+                OnPropertyChanged("CanUseFirstBondFiducial");
+            }
+        }
+
+        /// <summary>
+        /// True when the first-bond fiducial is one of the selectable entries and is not already the
+        /// second-bond selection. The view can bind the enabled state of its button to this.
+        /// </summary>
+        public bool CanUseFirstBondFiducial
+        {
+            get
+            {
+                // An entry that is missing from the list was never offered for selection, so it
+                // cannot be taken over either.
+                return FirstBondFiducial != null
+                    && FirstBondFiducial != SecondBondFiducial
+                    && Fiducials != null
+                    && Fiducials.Contains(FirstBondFiducial);
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the first-bond fiducial the second-bond selection. The window stays open.
+        /// </summary>
+        public ICommand UseFirstBondFiducialCommand { get; private set; }
         public ICommand OkButtonClickedCommand { get; private set; }
         public ICommand CancelButtonClickedCommand { get; private set; }
 
@@ -145,6 +171,7 @@
             var prefix = "ViewModelFirstBondSecondBondFiducial";
             OkButtonClickedCommand = new DelegateCommand(OkButtonClicked(), prefix + ".OkButtonClicked");
             CancelButtonClickedCommand = new DelegateCommand(CancelButtonClicked(), prefix + ".CancelButtonClicked");
+            UseFirstBondFiducialCommand = new DelegateCommand(UseFirstBondFiducial(), prefix + ".UseFirstBondFiducial");
         }
 
 
@@ -171,6 +198,19 @@
                        };
         }
 
+        private Action<object> UseFirstBondFiducial()
+        {
+            return x =>
+                       {
+                           // Only the selection changes here. The user still has to confirm it with
+                           // OK or drop it with Cancel.
+                           if (CanUseFirstBondFiducial)
+                           {
+                               SecondBondFiducial = FirstBondFiducial;
+                           }
+                       };
+        }
+
         private Action<object> CancelButtonClicked()
         {
             return x =>
